The tachograph packet and its slots only carry raw values, and "nothing reported" is hidden inside them as -1 or DateTime.MinValue. Anyone who wants to know how many cards are in, which slot holds a given card, how long the recorded day is so far, or when the first recommended rest falls has to know those markers and the tachograph flag, and a missed check gives a believable wrong answer. The messages should answer these questions themselves and say plainly when the data is missing. The transmitted fields and their starting values must stay as they are.

The packet carries two slots and the flag S_HaveTacho, and its constructor creates both slots. A slot starts with S_IDCard at -1, its counters at -1, and its times at DateTime.MinValue. So a fresh packet is full of values that look like data to the compiler but mean that nothing has arrived. The only places that hint at it are the comments above S_IDCard and above the packet's constructor, and nothing in the types makes a reader respect them.

The trouble shows as soon as someone combines fields. Say a slot arrives with S_DayTime_Rest at 480, S_DayTime_Ready still at -1, S_DayTime_Work at 200 and S_DayTime_Drive at 260. A plain sum gives 939, which looks like a perfectly good day length and is wrong twice: one part is missing, and the marker has been subtracted from the rest. With the new GetDayTotal the same slot gives null, and once S_DayTime_Ready becomes 60 it gives 1000.

The times have the same trap in a different shape. If S_Recommended_Rest9h is 20:00 today and S_Recommended_Rest11h has not been set, picking the smaller of the two yields DateTime.MinValue, because the marker sorts before every real date. GetFirstRecommendedRest gives 20:00 in that case. If S_Recommended_Rest11h is set to 18:00 it gives 18:00, and with neither set it gives null.

Cards need two facts at once. A slot whose S_IDCard is -1 has no reported card, but the packet also says through S_HaveTacho whether there is a tachograph at all. If that flag is false, I do not want leftover card numbers in a slot to count as drivers. So the card questions that span both slots belong on the packet, which knows the flag, while the question about a single card belongs on the slot, which knows only itself.

I consider making the fields nullable, which would express missing data most directly, and reject it. These are message fields, so their types and starting values probably decide what goes over the wire, and other code probably compares them with -1 already. Either could break without any sign here. Questions asked on top of the untouched fields give readers the same safety at no risk to the exchange.

For the same reason I write the questions as methods and not as properties. How MsgBase turns an object into bytes still has to be checked, but if it walks public members by reflection, a new public property or field could be mistaken for message content, whereas a method is not data. The constant NotReported is private, so it does not show up as a public member of the slot either. It gives the -1 a name inside the new checks, and I leave the field initialisers as literals because rewriting them would touch many lines without altering any behaviour.

In GetDayTotal I have to choose between skipping the missing parts and refusing to answer. Skipping would turn the example above into 940, which is closer but still understates the day with no hint that it does. A driver's hours are the sort of figure where a silent understatement does harm, so any one of the four counters at -1 makes the whole total null. A counter at 0 is different: it is a real report of no time, and it is added like any other value. The total is in whatever unit the counters use, and I say so in the comment without claiming one.

FindSlotByCard has one edge worth care. If somebody passes -1, a bare comparison with S_IDCard would match an empty slot and hand it back as though it held a driver. Asking HasCard first closes that, so -1 finds nothing. The method returns the slot object itself, so the caller can go straight on to its counters, and returns null when neither slot matches. Should both slots ever carry the same number, the first one wins.

HasCard treats everything except -1 as a card, including 0. That follows the only marker the slot documents. If the sending side uses 0 for an empty reader, the rule would be too generous, and that still has to be checked against the sender. I prefer not to invent a second marker here, because that would hide a number the message does carry.

The packet methods rely on both slots being present, which the constructor ensures for a new packet. A receiver that assigns null to a slot would make them fail when S_HaveTacho is true. I do not cover that quietly, since a count of 0 would then be mistaken for an empty tachograph.

The comments need to follow. S_HaveTacho gets a note that the card queries treat the slots as empty while it is false, because that rule is a decision and not something its name says. The comment on S_IDCard points to HasCard, and the opening description of the file mentions that the messages now answer questions about themselves. Existing readers of the raw fields get exactly what they get today, since none of those declarations changes.

A test should pin the fresh packet first: card count 0, no slot found for -1, a null day total and a null first rest. Then it should set S_HaveTacho with S_IDCard at 17 in the second slot, and expect a count of 1 and that same slot object for 17. Turning the flag off again must give 0 and null with the card number still in place. For the day total, each of the four counters should be left at -1 in turn, plus one case with a 0 among real values. For the rest times, each one alone, both in either order, and neither are enough.

@@ -2,7 +2,8 @@
  * Tachograph data messages: a per-measure-object packet holding two MSG_TachoSlotData slots and a
  * flag for whether a tachograph is present, and the slot type with its work state and many
  * counters and times. It also holds a single long parameter item and an empty client-status packet
- * and reply.
+ * and reply. The packet and its slots can also be asked about cards, the day's total and the first
+ * recommended rest, so that readers need not know the values that mean "not reported".
  */
 using System;
 using FentaTo.Communication;
@@ -20,6 +21,9 @@
 		public DateTime S_RecTime;
 		public MSG_TachoSlotData S_Slot1;
 		public MSG_TachoSlotData S_Slot2;
+		/// <summary>
+		/// While this is false, the card queries below treat both slots as empty.
+		/// </summary>
 		public bool S_HaveTacho;
 
 		/// <summary>
@@ -31,6 +35,31 @@
 			S_Slot1 = new MSG_TachoSlotData();
 			S_Slot2 = new MSG_TachoSlotData();
 		}
+
+		/// <summary>
+		/// Number of slots that hold a card, 0 to 2. It is 0 when there is no tachograph.
+		/// </summary>
+		public int GetCardCount()
+		{
+			if (!S_HaveTacho)
+				return 0;
+			return (S_Slot1.HasCard() ? 1 : 0) + (S_Slot2.HasCard() ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The slot that holds the given card, or null when neither does or there is no tachograph.
+		/// An empty slot is never returned, not even for -1.
+		/// </summary>
+		public MSG_TachoSlotData FindSlotByCard(long idCard)
+		{
+			if (!S_HaveTacho)
+				return null;
+			if (S_Slot1.HasCard() && S_Slot1.S_IDCard == idCard)
+				return S_Slot1;
+			if (S_Slot2.HasCard() && S_Slot2.S_IDCard == idCard)
+				return S_Slot2;
+			return null;
+		}
 	}
     #endregion
 
@@ -39,6 +68,11 @@
 	public class MSG_TachoSlotData : MsgBase 
 	{
         public static uint ClassID = 751;
+
+		/// <summary>
+		/// The value the card number and the counters keep until something is reported.
+		/// </summary>
+		private const Int32 NotReported = -1;
         
 		public Int32 S_State;
 
@@ -50,7 +84,7 @@
 
 		/// <summary>
 		/// Starts at -1 like each counter below, not at the zero default. The times below start at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. HasCard tells whether a card number was reported.
 		/// </summary>
 		public long S_IDCard = -1;
 		public Int32 S_DayTime_Rest = -1;
@@ -60,6 +94,22 @@
 		public DateTime S_StartDay = DateTime.MinValue;
 		public DateTime S_Recommended_Rest9h = DateTime.MinValue;
 		public DateTime S_Recommended_Rest11h = DateTime.MinValue;
+
+		/// <summary>
+		/// The earlier of the two recommended rest times above. A time that was not reported is
+		/// left out, and the result is null when neither was.
+		/// </summary>
+		public DateTime? GetFirstRecommendedRest()
+		{
+			DateTime first = S_Recommended_Rest9h;
+			if (first == DateTime.MinValue
+				|| (S_Recommended_Rest11h != DateTime.MinValue && S_Recommended_Rest11h < first))
+				first = S_Recommended_Rest11h;
+			if (first == DateTime.MinValue)
+				return null;
+			return first;
+		}
+
 		public Int32 S_Act_45h = -1;
 		public Int32 S_Act_DayMax9h = -1;
 		public Int32 S_Act_DaysOver9h = -1;
@@ -82,6 +132,26 @@
 		/// before iterating.
 		/// </summary>
 		public MsgList<MSG_TachoParam> Params = null;
+
+		/// <summary>
+		/// True when a card number was reported for this slot.
+		/// </summary>
+		public bool HasCard()
+		{
+			return S_IDCard != NotReported;
+		}
+
+		/// <summary>
+		/// Rest, ready, work and drive time of the day together, in the unit of those counters.
+		/// It is null when any of the four was not reported, since a partial sum would mislead.
+		/// </summary>
+		public Int32? GetDayTotal()
+		{
+			if (S_DayTime_Rest == NotReported || S_DayTime_Ready == NotReported
+				|| S_DayTime_Work == NotReported || S_DayTime_Drive == NotReported)
+				return null;
+			return S_DayTime_Rest + S_DayTime_Ready + S_DayTime_Work + S_DayTime_Drive;
+		}
 	}
 
 	/// <summary>
